Locked level buttons on the map never touch their star objects, so they show whatever the scene or prefab left active. If a designer builds a button with one star object switched on as a placeholder, locked levels display stars the player has not earned. Designers need an inspector option that makes locked buttons hide all four star objects, while the current behaviour stays the default. Unlocked buttons should keep showing exactly the star object that matches the saved count, and counts outside 0 to 3 should still leave the stars untouched.

At present, Start reads the saved star count for Level and then checks Image.enabled. That flag doubles as the locked marker, because Levellocked turns the lock image on and Levelunlocked turns it off. When the image is off, four separate if blocks each turn one star object on and the other three off, for counts 3, 2, 1 and 0. When the image is on, nothing happens to the stars at all. The header comment and the inline comment about counts outside 0 to 3 both describe this.

The gap is on the locked side. A locked button keeps the active state its star objects had in the scene. That is harmless only if every button is authored with all stars switched off. A prefab that keeps, say, Estrella0 active for layout in the editor would show an empty-star row under every padlock. A prefab that keeps Estrella3 active would show full marks on levels the player cannot enter. The script gives no way to say that locked buttons should show no stars.

I want to add an inspector boolean that asks locked buttons to hide all four star objects. It defaults to false, so scenes that rely on the current behaviour, and the existing checks on star and marker state, see no difference unless someone turns it on. I do not want to make hiding unconditional. Some maps probably use the scene state on purpose, for example a greyed star row built into the button art, and forcing it off would silently change them.

Adding a fifth branch in the same copy-paste shape would make the star logic even longer. Instead, I am folding the four blocks into one small method that takes a number and sets each star object active when its number matches. Estrella0 gets estrellas == 0, and so on. For a count from 0 to 3 this gives exactly the same result as the old block for that count: one object on, three off. Passing -1 matches none of them, so the same method covers the hide-all case on locked buttons. I still guard the unlocked call with a 0 to 3 range check. That keeps the documented rule that odd counts leave the stars as they are, instead of hiding everything for a corrupted save value. The new method calls SetActive in a different order than the old blocks did. No callback in this class depends on that order, so the final states are what matter.

Here is how a few cases come out. With completedLevel 3 and Level 2 holding a count of 2, the button is unlocked. Today Estrella2 ends up active and the others inactive, and after the change the helper produces the same four states. With completedLevel 2 and Level 4, on a prefab whose Estrella0 is active, the button is locked. Today Estrella0 stays active. With the option left false it still stays active. With the option true, all four star objects end up inactive. An unlocked button whose saved count is 5 skips the helper because of the range check, so its stars stay as authored, as they do now.

The read of EstrellasPorNiveles[Level] stays where it is, after the lock check and before the Image.enabled check. Locked buttons still need an entry at Level, and the existing comment about that remains accurate. The marker logic in PosicionPersonaje and the Animator code are not involved. I am updating the header comment to mention the optional hiding on locked buttons, and the new field gets its own short comment in the file's style.

Callers that set Level on a button and then read Image.enabled, Pionero.activeSelf or the star objects keep working. No public member is renamed, and the new field's default reproduces today's results.

A test should cover a locked button whose scene has one star object active. With the option off, that object should still be active after Start. With the option on, Estrella0 through Estrella3 should all report activeSelf false. A second case should check that an unlocked button with counts 0, 1, 2 and 3 still activates only the matching object. It should also check that a count of 4 leaves the authored states alone, whatever the option is set to.

@@ -1,8 +1,9 @@
 /*
  * Sets up one level button on a map from saved progress. Levels up to completedLevel are clickable
  * with the lock image hidden, and later ones are disabled with it shown. Unlocked levels show the
- * one of four star objects that matches the saved star count. The level equal to completedLevel
- * also shows the character marker, animated for the chosen character.
+ * one of four star objects that matches the saved star count. Locked levels leave the star objects
+ * as placed in the scene unless OcultarEstrellasBloqueado is set, which hides all four. The level
+ * equal to completedLevel also shows the character marker, animated for the chosen character.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
     public GameObject Estrella1;
     public GameObject Estrella2;
     public GameObject Estrella3;
+
+    // When set, locked level buttons hide all four star objects instead of keeping the scene state.
+    public bool OcultarEstrellasBloqueado = false;
 
     public GameObject Pionero;
 
@@ -49,34 +53,15 @@
         if (Image.enabled == false)//no mostrar las estrellas en el mapa si el nivel esta bloqueado
         {
             // Star counts outside 0 to 3 leave all four star objects as they are in the scene.
-            if (estrellas == 3)
+            if (estrellas >= 0 && estrellas <= 3)
             {
-                Estrella3.SetActive(true);
-                Estrella2.SetActive(false);
-                Estrella1.SetActive(false);
-                Estrella0.SetActive(false);
+                ActivarEstrella(estrellas);
             }
-            if (estrellas == 2)
-            {
-                Estrella2.SetActive(true);
-                Estrella1.SetActive(false);
-                Estrella3.SetActive(false);
-                Estrella0.SetActive(false);
-            }
-            if (estrellas == 1)
-            {
-                Estrella1.SetActive(true);
-                Estrella3.SetActive(false);
-                Estrella2.SetActive(false);
-                Estrella0.SetActive(false);
-            }
-            if (estrellas == 0)
-            {
-                Estrella0.SetActive(true);
-                Estrella1.SetActive(false);
-                Estrella3.SetActive(false);
-                Estrella2.SetActive(false);
-            }
+        }
+        else if (OcultarEstrellasBloqueado)
+        {
+            // -1 matches none of the four, so every star object is hidden on the locked button.
+            ActivarEstrella(-1);
         }
     }
 
@@ -137,5 +122,16 @@
         }
     }
 
+    /// <summary>
+    /// Shows only the star object whose number equals estrellas and hides the other three.
+    /// </summary>
+    void ActivarEstrella(int estrellas)
+    {
+        Estrella0.SetActive(estrellas == 0);
+        Estrella1.SetActive(estrellas == 1);
+        Estrella2.SetActive(estrellas == 2);
+        Estrella3.SetActive(estrellas == 3);
+    }
+
    
 }
